A crop's phase lags behind its growth. A single large Grow, such as a big watering or fertilizing step, leaves the crop in its old phase until later frames catch up, one phase per frame. Anything that reads the phase right after growing sees a stale value. Growth also keeps adding up after the crop has been collected or eaten, and Grow still adds to it. The phase should always match the growth total as soon as growth changes, even across several thresholds at once. A crop that has left the cycle should stop growing.

Right now growth reaches the crop in two ways. Update adds Time.deltaTime to `_growthAmount`, pushes the ratio to the growth bar, and then runs a switch on Phase. That switch can move the crop forward by at most one phase. Grow only adds `deltaGrowth` to the total and plays a sound. It never touches Phase, so every phase decision waits for the next Update. That Update still advances one step, and the existing comment admits it: a Grow that jumps past two thresholds takes two frames to show both.

The cause is structural. Phase advancement lives inside Update and is written as a single-step state machine. It runs once per frame and stops after the first transition. The same code also has no notion of when growth should stop. Collecting and Eating simply fall through the switch. `_growthAmount` keeps climbing and UpdateBar keeps being called on a bar that Collect and Eat have already hidden.

Phase is read from outside in ways that make the lag matter. The scene director switches on `crop.Phase` to decide whether to water, fertilize, collect or clear a wilted crop. The host prints the first letter of each tile's crop phase. Tests call `Grow(20f)` and then expect Wilting. Between a Grow and the following frames, all of these can see a Sprouting or Budding crop whose growth total already says Wilting. That is a real inconsistency in the crop's state, not just a delay in visuals.

The fix I want has one idea: every change to the growth total goes through a single path. That path updates the bar and then keeps advancing the phase until no passed threshold is left. Both Update and Grow use it. I will pull the addition and the bar refresh into a private `AddGrowth`. The switch moves into a `TryAdvancePhase` that returns true when it moved the crop forward. `AddGrowth` runs it in a loop until it returns false. The bodies of the Budding and Wilting transitions become `EnterBudding` and `EnterWilting`, so the switch stays readable and each transition's side effects sit in one place.

The loop always ends. Each true result moves Phase strictly forward through Sprouting, Budding and Ripening. Wilting, Collecting and Eating match no case, so TryAdvancePhase returns false for them. At most three iterations ever report progress.

I keep the comparisons exactly as they are, strict greater-than against BUDDING_THRESHOLD, RIPENING_THRESHOLD and WILTING_THRESHOLD. A total of exactly 5 still stays Sprouting and exactly 16 still stays Budding. The side effects of each transition are unchanged: budding hides the sprout and restores the plant's original position offset, rotation and scale. Ripening only sets the phase. Wilting restores the scale and paints the renderer's material black.

When one step passes through Budding on the way to Wilting, both transitions run in order within the same call. The budding reposition happens first, so the wilted plant ends up in the same place and state it would reach today after three frames.

For the frozen cycle, I add a private `IsGrowing` property, true unless Phase is Collecting or Eating. It sits next to IsEatable. Update returns early when the crop is not growing, so neither the total nor the hidden bar is touched during the collect tween or while an animal eats. Grow only calls AddGrowth when the crop is growing. It still plays its sound in every case, because the sound is the only thing a caller observes from Grow apart from growth, and I do not want to change it. Collect and Eat need no change: setting Phase is already what takes the crop out of the cycle.

I considered two alternatives. One is to keep the single-step switch and just call Update-like logic once from Grow. That still leaves a 20-point Grow landing in Budding. Another is to compute the phase directly from the total with a chain of comparisons. That loses the ordered entry side effects, because a crop jumping to Wilting would skip the budding reposition and sprout hiding. The loop over single transitions keeps every side effect and its order.

I also considered clamping `_growthAmount` at the wilting threshold. I rejected it, because the Ripening check is strict and a total clamped at 19 would never wilt.

An example from a fresh crop at total 4, Sprouting, followed by `Grow(20f)`. Today the total becomes 24 and Phase stays Sprouting. The next three Updates move it to Budding, then Ripening, then Wilting. With the new path, the same Grow sets the total to 24, updates the bar with about 1.26, and runs Sprouting to Budding to Ripening to Wilting before returning. Phase reads Wilting immediately.

A smaller example: a total of 4 and `Grow(Crop.GROWTH_GAIN_FROM_FERTILIZING)`. The total becomes 6. Today the crop reads Sprouting until the next frame; now it reads Budding at once. A Budding crop at 10 with a watering Grow reaches 13, below 16, and stays Budding both today and after the change.

Two comments become false and need mending. The class header describes Update as the place that advances phases, and says nothing about growth freezing. The Initialize comment says the bar marks share the scale of the value Update passes to UpdateBar, which is now the value every growth step passes. The comment inside the old switch, about one phase per frame and growth adding up during Collecting and Eating, goes away along with the behaviour it described. I replace it with comments that explain the early return and the loop.

Callers keep compiling and keep their results. Grow, Collect, Eat, Phase, Type, IsEatable, the event and the constants all keep their names and signatures. The Grow-then-Wilting test gets Wilting sooner, which is what it asserts.

A test should pin down several things: a fresh crop given `Grow(20f)` reads Wilting with no frame in between, and a `Grow(2f)` on a crop at 4 reads Budding at once. Beyond that, after Collect or Eat, further frames and Grow calls leave Phase as Collecting or Eating. Finally, a total of exactly 5 does not bud.

@@ -1,10 +1,10 @@
 /*
  * Drives one crop from planting to removal. Initialize places it on a soil tile with a random type
- * and a tilted, shrunken plant model. Each frame Update adds elapsed seconds to a growth total,
- * refreshes the growth bar and advances the phase from Sprouting to Budding, Ripening and Wilting
- * as the total passes each threshold. Grow adds extra growth on top of time. Collect or Eat takes
- * the crop out of that cycle, and Collect's tween ends by raising the removed event so a listener
- * can call Destroy.
+ * and a tilted, shrunken plant model. Growth comes from elapsed seconds each frame and from Grow,
+ * and every addition refreshes the growth bar and at once advances the phase from Sprouting to
+ * Budding, Ripening and Wilting through every threshold the total has passed. Collect or Eat takes
+ * the crop out of that cycle and freezes its growth; Collect's tween ends by raising the removed
+ * event so a listener can call Destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +33,8 @@
     public CropType Type { get; set; }
 
     public bool IsEatable { get { return (Phase != CropPhase.Eating); } }
+
+    private bool IsGrowing { get { return (Phase != CropPhase.Collecting && Phase != CropPhase.Eating); } }
     #endregion
 
     public event CropRemovedHandler CropRemovedEvent;
@@ -42,7 +44,7 @@
         _sproutTransform = ObjectUtils.GetChildByName(this.transform, "Sprout");
         _cropGrowthBar = GetComponentInChildren<CropGrowthBar>();
         // Bar marks are fractions of the wilting total: 5/19 ≈ 0.26, 16/19 ≈ 0.84 and 1, the same
-        // scale as the value Update passes to UpdateBar.
+        // scale as the value every growth step passes to UpdateBar.
         _cropGrowthBar.Initialize(new float[] { BUDDING_THRESHOLD / WILTING_THRESHOLD, RIPENING_THRESHOLD / WILTING_THRESHOLD, 1f });
         Phase = CropPhase.Sprouting;
         Type = DataUtils.GetRandomElementFromEnum<CropType>();
@@ -62,39 +64,67 @@
     }
 
     private void Update () {
-        _growthAmount += Time.deltaTime;
+        // Collecting and Eating have left the growth cycle: their growth total and phase stay
+        // frozen until the crop is removed.
+        if (!IsGrowing) {
+            return;
+        }
+        AddGrowth(Time.deltaTime);
+    }
+
+    private void AddGrowth(float deltaGrowth) {
+        _growthAmount += deltaGrowth;
         _cropGrowthBar.UpdateBar(_growthAmount / WILTING_THRESHOLD);
 
-        // Only one phase can change per frame, so a Grow that jumps past two thresholds still
-        // takes two frames to show both. Collecting and Eating match no case, so those phases stay
-        // fixed while growth keeps adding up.
+        // Keep advancing while a threshold lies behind the growth total, so one large step carries
+        // the crop through every phase it has passed before anyone reads Phase again.
+        while (TryAdvancePhase()) {
+        }
+    }
+
+    private bool TryAdvancePhase() {
         switch (Phase) {
             case CropPhase.Sprouting:
                 if (_growthAmount > BUDDING_THRESHOLD) {
-                    Phase = CropPhase.Budding;
-                    _sproutTransform.gameObject.SetActive(false);
-                    _plantTransform.position = this.transform.position + _plantOrigPosition;
-                    _plantTransform.eulerAngles = _plantOrigRotation;
-                    _plantTransform.localScale = _plantOrigScale;
+                    EnterBudding();
+                    return true;
                 }
                 break;
             case CropPhase.Budding:
                 if (_growthAmount > RIPENING_THRESHOLD) {
                     Phase = CropPhase.Ripening;
+                    return true;
                 }
                 break;
             case CropPhase.Ripening:
                 if (_growthAmount > WILTING_THRESHOLD) {
-                    Phase = CropPhase.Wilting;
-                    _plantTransform.localScale = _plantOrigScale;
-                    _plantTransform.gameObject.GetComponent<Renderer>().material.color = Color.black;
+                    EnterWilting();
+                    return true;
                 }
                 break;
         }
+        return false;
+    }
+
+    private void EnterBudding() {
+        Phase = CropPhase.Budding;
+        _sproutTransform.gameObject.SetActive(false);
+        _plantTransform.position = this.transform.position + _plantOrigPosition;
+        _plantTransform.eulerAngles = _plantOrigRotation;
+        _plantTransform.localScale = _plantOrigScale;
+    }
+
+    private void EnterWilting() {
+        Phase = CropPhase.Wilting;
+        _plantTransform.localScale = _plantOrigScale;
+        _plantTransform.gameObject.GetComponent<Renderer>().material.color = Color.black;
     }
 
     public void Grow(float deltaGrowth) {
-        _growthAmount += deltaGrowth;
+        // A crop being collected or eaten no longer grows; the sound still plays as before.
+        if (IsGrowing) {
+            AddGrowth(deltaGrowth);
+        }
         GameManagers.Instance.SoundManager.PlaySound("SFX/sfx_crop_grow");
     }
 
